When the owner counters a melee hit with a wall or map edge close behind, the backward jump lands almost where it started, so the retreat achieves nothing. The skill should still open a useful gap in that situation by escaping at an angle when straight back is blocked. Retreats with enough room behind the owner must land exactly where they do today.

BackJump takes the direction from the enemy to the owner, goes fBackDistance along it and asks GetNearestPositionTarget for a valid point within a radius of 10. Whatever comes back is used as the landing point. Nothing checks whether that point is any farther from the enemy, so with an obstacle behind the owner the snap can pull the landing back to the owner's feet, or even towards the attacker. The counter hit is then followed by a dash that gains no distance, which defeats a skill built around retreating.

I want to judge a landing by the distance it gains from the enemy, not by how close it is to the requested point. I try straight back first and accept it if it gains at least half of fBackDistance. Otherwise I try 45 degrees to either side, then 90, and stop at the first landing that gains enough. If none does, the best one seen is used, so a cornered owner still gets the least bad option. Shrinking the check radius would not help, because it could only reject the poor point without offering another. Always comparing every angle would cost extra position queries on each retreat and could move landings that are fine now.

Take an enemy at (0, 0, 0), the owner at (0, 0, 1) and fBackDistance 4. The requested point is (0, 0, 5). If it snaps to (0, 0, 1.5), the present lines dash there and gain 0.5. Under the new lines 0.5 is below the required 2, so the 45 degree point, about (2.83, 0, 3.83), is checked. If that spot is valid as it stands, it lies about 4.76 from the enemy, a gain of about 3.76, and is taken. In the open, (0, 0, 5) gains the full 4, so the first attempt wins and the landing is the same as today.

Some cases need care. When no valid point is found straight back, the present code dashes to the raw point; I keep that by leaving the loop at once. A failed side angle is merely skipped, since an unchecked sideways point could lie inside an obstacle. If owner and enemy stand on the same spot, the direction is zero and every angle gives the same point, so that case is no better than before. The rotation is about the Y axis, which assumes the ground is the XZ plane; that is probably so, but has to be checked. So does how Dash treats obstacles along an angled path.

Tests should pin down an unchanged landing in the open, an angled landing when straight back is blocked, the best available gain in a corner, and the raw point when the straight query fails. The summary at the top says the dash goes fBackDistance away from the attacker, so it needs to mention the angled escape too.

@@ -1,7 +1,8 @@
 /*
  * Works as a counterattack. When the owner takes a non-skill hit from a melee attacker while the
  * skill is usable, PostTakeDamage stores that attacker in enemy and calls Action, which strikes it
- * back. Active then dashes the owner fBackDistance away from it. StartSkill registers the owner
+ * back. Active then dashes the owner fBackDistance away from it, turning to an angle when the way
+ * straight back is blocked. StartSkill registers the owner
  * itself as a target, and CalcSkillDamage registers the victim with a debuff effect.
  * GetAddAttackSpeed_Rating and GetAddRunSpeed_Rating return slow rates for every unit except the
  * owner. Tick drops victims after fForSeconds and clears everything when the owner dies.
@@ -19,6 +20,10 @@
 	private static readonly string name_DecMoveSpeed = "Skill_TempRetreat_DecMoveSpeed";
 	private static readonly string name_DecAtkSpeed = "Skill_TempRetreat_DecAtkSpeed";
 	private static readonly int iEffectDebuff = 1018;
+	// Retreat directions in the order they are tried, in degrees from straight back.
+	private static readonly float[] fRetreatAngles = { 0f, 45f, -45f, 90f, -90f };
+	// Share of fBackDistance that a landing has to gain from the enemy to be accepted at once.
+	private static readonly float fMinRetreatRate = 0.5f;
 
 	private float fDamageRate
 	{
@@ -183,14 +188,39 @@
 		// The direction points from the enemy to the owner, so the dash moves away from it. With
 		// fBackDistance 4 the point lies 4 units farther out before it is snapped to a valid
 		// position within 10 units.
-		Vector3 vDir = Owner.GetFeetPosition() - enemy.GetFeetPosition();
+		Vector3 vOwnerPos = Owner.GetFeetPosition();
+		Vector3 vEnemyPos = enemy.GetFeetPosition();
+		Vector3 vDir = ( vOwnerPos - vEnemyPos ).normalized;
 		float fHowFar = fBackDistance;
-		Vector3 vTargetPos = Owner.GetFeetPosition() + vDir.normalized * fHowFar;
-		
-		Vector3 vResultPos = Vector3.zero;
+		Vector3 vTargetPos = vOwnerPos + vDir * fHowFar;
+		
+		// Snapping can pull the point back towards the enemy when something blocks the way. The
+		// side angles are tried until a landing gains enough distance, else the best one is used.
 		float fCheckRadius = 10f;
-		if( Owner.GetNearestPositionTarget( vTargetPos, ref vResultPos, fCheckRadius, true, true ) )
-			vTargetPos = vResultPos;
+		float fEnemyDistance = Vector3.Distance( vOwnerPos, vEnemyPos );
+		float fBestGain = float.MinValue;
+		for( int i = 0; i < fRetreatAngles.Length; ++i )
+		{
+			Vector3 vCheckPos = vOwnerPos + Quaternion.Euler( 0f, fRetreatAngles[i], 0f ) * vDir * fHowFar;
+			Vector3 vResultPos = Vector3.zero;
+			if( false == Owner.GetNearestPositionTarget( vCheckPos, ref vResultPos, fCheckRadius, true, true ) )
+			{
+				// Without a valid position straight back, the unsnapped point is used.
+				if( 0 == i )
+					break;
+				continue;
+			}
+			
+			float fGain = Vector3.Distance( vResultPos, vEnemyPos ) - fEnemyDistance;
+			if( fGain > fBestGain )
+			{
+				fBestGain = fGain;
+				vTargetPos = vResultPos;
+			}
+			
+			if( fBestGain >= fHowFar * fMinRetreatRate )
+				break;
+		}
 		
 		// fBackSpeed is passed directly as the dash speed, so the dash time depends on the
 		// distance.
